A card thumbnail gets out of step with its card when it is reused for a different card. If a thumbnail that already shows a card is given another one without autoload, it keeps showing the old picture, and clicking it opens the old card's details. A thumbnail whose card has not been drawn yet opens details for -1 instead of its card. Clearing a thumbnail also leaves the previous card's lock icon on an empty slot. Thumbnails in scrolling lists are reused all the time, so each thumbnail should always show, and open, the card it was last given.

Each thumbnail tracks its card in three fields: `data`, which holds the card; `index`, which is what a click passes to `DeckManager.instance.showSelectedCard`; and `isLoaded`, which says whether the sprites are drawn. Today the private `SetCardData` only replaces `data`. `index` is set only inside `Load` and the clear branch of the public `SetCardData`, and `isLoaded` only changes in `Load` and `Unload`. `Update` calls `Load` only when `data != null && !isLoaded`.

That causes two problems. First, a thumbnail that is already loaded can be handed a new card with `autoload` false. The card list does exactly this with `SetCardData(card.index, false)`. In that case `isLoaded` stays true, so `Update` never draws the new card. The old sprite, border and lock state stay on screen, and because `index` was never refreshed, a click opens the old card. Second, a thumbnail that has been given a card but is not loaded yet still has `index` at -1. `isCardDetailsEnabled` is already true, so clicking it calls `showSelectedCard(-1)`. The comment in `OnMouseUp` admits this instead of preventing it.

For example, take a thumbnail that is loaded with card 5 and is inside the band, and call `SetCardData(7, false)` on it. Today `data` becomes card 7, but `isLoaded` is still true and `index` is still 5. The thumbnail keeps showing card 5 and a click opens card 5. With the fix, the setter sees a different card on a loaded thumbnail and calls `Unload`. That clears the background and hides the border. It then sets `index` to 7, and on the next frame `Update` finds `data` set and `isLoaded` false, so it loads card 7.

I put the fix in the private setter because every path that assigns a card goes through it. I could instead have `Update` compare `data.index` with `index` to detect a stale load. That would spread the bookkeeping over two places and add a check every frame. Simply setting `isLoaded` to false would not be enough: a thumbnail outside the band would then never reach `Unload`, and the old sprite would stay. Calling `Unload` clears the old sprite immediately, wherever the thumbnail is. When `autoload` is true, `Load` runs straight after and draws the new card. `DeckManager` sets its own border sprite after `SetCardData(cardId, true)`, and that still overrides whatever `Load` set. If the same card is assigned again, nothing is unloaded, which matches today's behaviour.

Once the setter keeps `index` in step, the assignment at the top of `Load` is redundant and goes away. `Load` runs only after the setter has put a non-null card in `data`: either from the public `SetCardData` or from `Update`, which checks `data != null`. So `index` is already correct when `Load` runs. If `CardManager.instance.getCard` ever returns null, the setter leaves `index` at -1 instead of throwing. The `OnMouseUp` comment has to change, since `index` no longer waits for `Load`.

The clear branch has a smaller version of the same staleness. For zero or a negative index it resets `index` and `data`, nulls the background sprite and hides the special-rule marker, but it never touches the lock image. A slot that last held a locked card keeps the lock over an empty slot. Adding `Unlock()` there fixes that. I deliberately leave `cadre` and `isLoaded` alone in this branch. The deck slot code sets a border sprite on the thumbnail's `cadre` itself, probably for empty slots, and hiding it here could change what those slots show.

Some behaviour stays as it is. `Unload` still keeps `data`, so `Update` can reload when the thumbnail scrolls back into the band. Also, if a thumbnail is reassigned while outside the band with `autoload` false, its lock icon keeps the previous state until it comes back into the band and `Load` sets it again. That matches what `Unload` already documents.

A test should cover four cases. Load a thumbnail with one card, call `SetCardData` with a different positive index and `autoload` false, and check that `GetIndex()` returns the new index right away and that the thumbnail is not loaded until `Update` runs inside the band. Call `SetCardData` with a positive index and `autoload` false while outside the band, and check that `GetIndex()` is not -1. Clear a thumbnail that showed a locked card, and check that the lock image is inactive. Reassign a thumbnail through `SetCardData(id, true)`, and check that it is loaded with the new card's sprite.

@@ -43,7 +43,7 @@
 	public void OnMouseUp() {
 		if (isCardDetailsEnabled)
         {
-            // index is set only in Load, so a thumbnail whose data is not yet loaded passes -1.
+            // index follows the assigned card even before Load, and is -1 for a cleared thumbnail.
             DeckManager.instance.showSelectedCard(index);
         }
 
@@ -66,18 +66,24 @@
             background.GetComponent<SpriteRenderer>().sprite = null;
 
             specialRule.SetActive(false);
+            // A cleared thumbnail shows no card, so it must not keep the previous card's lock.
+            Unlock();
 		}
 	}
 
 	private void SetCardData(CardData a_data)
     {
+        // A different card makes the drawn sprites stale. Unloading lets autoload or Update draw
+        // the new card, instead of leaving the old one on screen because isLoaded is still true.
+        if (isLoaded && a_data != data)
+            Unload();
         data = a_data;
+        // index follows the card right away so a click before Load opens the right card.
+        index = (data != null) ? data.index : -1;
     }
 
 	private void Load()
     {
-        index = data.index;
-
         background.GetComponent<SpriteRenderer>().enabled = true;
         background.GetComponent<SpriteRenderer>().sprite = CardManager.instance.GetSprite(data.index, true);
 
